The change-of-inning screen behaves differently depending on how it is reached. After a cut scene, a next-scene request made while the cut scene is still running is remembered, so the screen with the change information vanishes about a second after it appears. A skip request is ignored there, and the event never becomes cancelable. The normal change has none of these problems.

Make the screen follow the normal change's rules after a cut scene too, including not fading out itself while input is blocked. Keep the existing sounds, lead-in times and one-second minimum display, and leave the normal change as it is.

The event has two ways of presenting the same thing. Both play sound 1033 for a Home at-bat, pause briefly, toggle the ChangeInning interface, broadcast UpdateStats and then wait for somebody to move on. The steps are the same, but they are written out twice, and the waiting part has drifted apart. That drift is the actual defect; the duplication is what let it happen.

On the cut-scene path, isPlaying goes up before the cut scene starts. OnReceiveEventMessage clears it on any NextSceneEvent, with no regard for what is on the screen at that moment. By the time the change information appears, the flag may already be down, and the final loop then has nothing to wait for. The normal path avoids this because it raises isPause only after its one-second lead-in, immediately before toggling the interface, so an earlier clear is overwritten.

The second difference is in the wait itself. WaitForNext sets Cancelable to true while it runs and also looks for a value under SkipSceneEvent. The cut-scene path has a bare loop on isPlaying that does neither. A viewer who asks to skip is therefore left on the screen until a NextSceneEvent comes, and whatever consults Cancelable is told that this event cannot be interrupted.

Take a NextSceneEvent that arrives two seconds into a cut scene lasting five. Under the present lines isPlaying becomes false at two seconds. The cut scene runs to its end, the picture fades in, 0.8 seconds pass, the change information shows, one more second passes, and the fade-out begins although nobody has reacted to that information. Under the new lines the request comes during the Intro phase and is dropped, so the information stays up until a request or skip that applies to it.

Now take a NextSceneEvent 0.3 seconds after the information appears on the same path. Today the flag clears, the one-second wait still completes, and then the scene leaves. I want to keep that, because it guarantees the information can be read. With the new code the phase moves from Result to Leaving at 0.3 seconds, the hold of one second still completes, and WaitForNext finds the phase changed at its first check. The only difference is one extra frame, because that wait yields before it checks.

The smallest repair would be to move the raising of isPlaying down to just before the toggle. That cures the early request but leaves the skip and Cancelable gaps, and it keeps two flags that mean nearly the same thing. Adding the missing checks to the second loop as well would produce another copy of WaitForNext, which is how the two paths came to disagree. I prefer one coroutine that owns everything from the block sound to the wait, with the differing times passed in.

For the state I replace both booleans with one phase: Idle, Intro, Result, Leaving. A single boolean would do for the wait alone, but it cannot say why a request is refused, and the rule I need is precisely that a request counts only while the information is on the screen. The message handler then reads as that rule: on NextSceneEvent, move from Result to Leaving, and otherwise do nothing.

The split between the paths becomes clean. The cut-scene coroutine ends after the fade-in and the voice call, and the normal coroutine ends after its own fade. CoPlay then runs the shared coroutine with 0.8 and 1 second for the cut scene, or 1 and 0 seconds for the normal change. I skip the hold entirely when it is zero, since yielding a zero-length wait could still cost the normal path a frame that it does not spend today.

Order matters at the moment of display. The phase has to become Result before the interface is toggled and UpdateStats is broadcast, as isPause is raised first today. If a listener answered either call at once with a NextSceneEvent, that answer would then still count. Setting the phase afterwards would silently lose it.

Skip needs a little thought. A skip value stored during the cut scene is not a message and is not dropped; the wait reads it once the information is up. If it is still stored then, the viewer sees the information for its minimum second and the scene moves on. I leave the cut scene itself uninterrupted, since stopping it halfway would rest on behaviour of the player component that I would have to check first. The check order stays too: the phase is tested first, and ParameterBank is asked only when no request has come.

Sharing WaitForNext also brings its FadeManager rule to the cut-scene path. When BlockInput is true at the end of the wait, the coroutine does not fade out but idles. That is probably because whoever cancelled the event is already running a fade and will stop this one. Once the cut-scene path is cancelable it needs the same treatment, or two fades could compete. It still has to be checked that nothing else keeps input blocked at that point after a cut scene, because the old ending faded out regardless.

An interrupted run must not leak into the next one. Today a flag left over from a run that was cut short simply stays as it was. I set the phase to Intro at the start of CoPlay, which is enough for correctness, and return it to Idle in Reset and Exit so that the field never claims a screen is showing when it is not. After the wait I also set Leaving explicitly, so an exit by skip closes the door to later requests in the same way a message does.

As for callers, the playback class only adds this component to an object and puts it in its event list. The overrides keep their signatures and the new members are private, so that line needs nothing. The header comment and the remarks on the two flags would become false, so they have to be rewritten along with the code.

Tests should pin the timing rule on both paths. A NextSceneEvent during the cut scene or during the lead-in must leave the information up, and one sent after it appears must end the wait, though not before the one-second hold on the cut-scene path. A stored skip must end the wait on either path, and Cancelable must be true only during the wait. A second run after an interrupted one should start out refusing requests again, and sound 1033 should play once for a Home at-bat and not at all otherwise.

@@ -1,9 +1,11 @@
 /*
  * Runs the change-of-half-inning scene between two at-bats. Enabled compares the current at-bat
  * with the next one. CoPlay then asks GetEventName for a cut-scene name and takes either the
- * cut-scene path or the normal path. Both paths show the change-inning UI and update stats, then
- * wait on a flag (isPlaying or isPause) that OnReceiveEventMessage clears when a NextSceneEvent
- * arrives. Both end with a fade-out, and Exit hides every interface afterwards.
+ * cut-scene path or the normal path as an introduction. After either one, CoShowChangeInning
+ * shows the change-inning UI, updates stats and waits for the viewer. The progress is kept in
+ * changeInningPhase: a NextSceneEvent counts only while the change information is on the screen,
+ * so a request made during the introduction does not dismiss it. The wait ends with a fade-out,
+ * and Exit hides every interface afterwards.
  */
 using System.Collections;
 using Zentenix.Baseball;
@@ -59,16 +61,55 @@
         #region 状態格納用
 
         /// <summary>
-        /// isPause gates WaitForNext on the normal path, and isPlaying gates the final wait on the
-        /// cut-scene path; OnReceiveEventMessage clears both.
-        /// </summary>
-        bool isPause = false;
-        bool isPlaying = false;
+        /// チェンジ演出の進行段階
+        /// </summary>
+        enum ChangeInningPhase
+        {
+            /// <summary>
+            /// 演出していない
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// カットシーンまたは導入の再生中（次へ進む要求は無視する）
+            /// </summary>
+            Intro,
+
+            /// <summary>
+            /// チェンジ情報の表示中（次へ進む要求を受け付ける）
+            /// </summary>
+            Result,
+
+            /// <summary>
+            /// 次へ進むことが決まった後
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Seconds between the block sound and the change information, and the minimum seconds the
+        /// information stays up before the wait begins, after a cut scene.
+        /// </summary>
+        const float CutSceneLeadTime = 0.8f;
+        const float CutSceneHoldTime = 1f;
+
+        /// <summary>
+        /// The same two times for the normal path, which has no minimum display time.
+        /// </summary>
+        const float NormalLeadTime = 1f;
+        const float NormalHoldTime = 0f;
+
+        /// <summary>
+        /// Shared by both paths. CoPlay starts it at Intro, CoShowChangeInning raises it to Result,
+        /// and OnReceiveEventMessage or the end of WaitForNext moves it to Leaving.
+        /// </summary>
+        ChangeInningPhase changeInningPhase = ChangeInningPhase.Idle;
 
         #endregion
 
         public override void Reset()
         {
+            changeInningPhase = ChangeInningPhase.Idle;
         }
 
         public override void Enter()
@@ -77,24 +118,32 @@
 
         /// <summary>
         /// A non-empty name from GetEventName selects the cut-scene path, and any other result
-        /// selects the normal path. Each path is started and waited on, so this event lasts until
-        /// that path finishes.
+        /// selects the normal path. Each path only plays its introduction; the change information
+        /// and the wait that follow are common to both, apart from their times. This event lasts
+        /// until that wait finishes.
         /// </summary>
         protected override IEnumerator CoPlay()
         {
+            // 前回の再生が途中で止められていても，必ず導入から始める
+            changeInningPhase = ChangeInningPhase.Intro;
+
             string eventName = GetEventName();
             if (!string.IsNullOrEmpty(eventName))
             {
                 yield return StartCoroutine(CoPlayEventChangeInning(eventName));
+                yield return StartCoroutine(CoShowChangeInning(CutSceneLeadTime, CutSceneHoldTime));
             }
             else
             {
                 yield return StartCoroutine(CoPlayNormalChangeInning());
+                yield return StartCoroutine(CoShowChangeInning(NormalLeadTime, NormalHoldTime));
             }
         }
 
         public override void Exit()
         {
+            changeInningPhase = ChangeInningPhase.Idle;
+
             // すべてのインタフェースを隠す（おもにPICKUP対策）
             BaseballUISelector.Instance.HideAll();
         }
@@ -148,7 +197,7 @@
         }
 
         /// <summary>
-        /// 自動再生するイベントがあるチェンジを再生
+        /// 自動再生するイベントがあるチェンジの導入を再生（チェンジ情報の表示は含まない）
         /// </summary>
         /// <returns></returns>
         IEnumerator CoPlayEventChangeInning(string eventName)
@@ -168,9 +217,6 @@
 
             // すべてのインタフェースを隠す
             BaseballUISelector.Instance.HideAll();
-
-            // 再生中フラグを立てる
-            isPlaying = true;
 
             // イベント再生
             bool isWaiting = true;
@@ -189,39 +235,6 @@
 
             // チャンステーマ再生
             BaseballSeUtility.PlayVoice(2009, 1);
-
-            // ブロック再生
-            BaseballSceneAtBatData atbatData = data.CurrentAtBatData;
-            // Sound 1033 plays only for TeamSide Home at-bats; the normal path applies the same
-            // check.
-            if (atbatData.TeamSide == ConstBaseballCommon.TeamSide.Home)
-            {
-                BaseballSeUtility.PlayWithAisac(1033);
-            }
-
-            yield return new UnityEngine.WaitForSeconds(0.8f);
-
-            // チェンジ情報の表示
-            BaseballUISelector.Instance.Toggle(BaseballUISelector.UIKind.ChangeInning);
-            
-            // 戦績の更新
-            BroadcastEventMessage(BaseballMessageManager.Layer.UI,
-                new BaseballEventMessage(BaseballEventMessage.MessageType.UpdateStats, data));
-            
-            // isPlaying was raised before the cut scene started, so a NextSceneEvent received at
-            // any point since then, even during the cut scene, lets the next wait end at once.
-            // Otherwise the wait lasts until that message, at least 1 s after the change UI
-            // appears.
-            yield return new UnityEngine.WaitForSeconds(1f);
-
-            // 再生終了まで待つ
-            while (isPlaying)
-            {
-                yield return null;
-            }
-
-            // フェードアウト
-            yield return StartCoroutine(FadeOutWitEvent());
         }
 
         #endregion
@@ -229,7 +242,7 @@
         #region 通常再生
 
         /// <summary>
-        /// 通常再生するチェンジを再生
+        /// 通常再生するチェンジの導入を再生（チェンジ情報の表示は含まない）
         /// </summary>
         IEnumerator CoPlayNormalChangeInning()
         {
@@ -255,20 +268,33 @@
 
             // フェード
             yield return StartCoroutine(MonoBehaviourSingleton<FadeManager>.Instance.FadeIn(0.4f));
-            
+        }
+
+        #endregion
+
+        #region チェンジ情報の表示，入力待機
+
+        /// <summary>
+        /// Common ending of both paths. Plays the block sound, waits leadTime seconds, shows the
+        /// change information and updates the stats. The information then stays up for at least
+        /// holdTime seconds, and after that until the viewer moves on.
+        /// </summary>
+        IEnumerator CoShowChangeInning(float leadTime, float holdTime)
+        {
             // ブロック再生
+            // Sound 1033 plays only for TeamSide Home at-bats.
             BaseballSceneAtBatData atbatData = data.CurrentAtBatData;
             if (atbatData.TeamSide == ConstBaseballCommon.TeamSide.Home)
             {
                 BaseballSeUtility.PlayWithAisac(1033);
             }
 
-            // isPause is raised only after this 1 s wait, overwriting any earlier clear, so only a
-            // NextSceneEvent received from then on ends WaitForNext.
-            yield return new UnityEngine.WaitForSeconds(1f);
-            
-            // イベント待ちフラグを立てる
-            isPause = true;
+            yield return new UnityEngine.WaitForSeconds(leadTime);
+
+            // 次へ進む要求の受付開始
+            // Raised before the UI is toggled, so a NextSceneEvent sent in answer to the calls
+            // below already counts. Anything received earlier has been ignored.
+            changeInningPhase = ChangeInningPhase.Result;
 
             // チェンジ情報の表示
             BaseballUISelector.Instance.Toggle(BaseballUISelector.UIKind.ChangeInning);
@@ -277,35 +303,45 @@
             BroadcastEventMessage(BaseballMessageManager.Layer.UI,
                 new BaseballEventMessage(BaseballEventMessage.MessageType.UpdateStats, data));
 
+            // 最低表示時間
+            // A NextSceneEvent received meanwhile is kept in changeInningPhase and takes effect as
+            // soon as WaitForNext makes its first check.
+            if (holdTime > 0f)
+            {
+                yield return new UnityEngine.WaitForSeconds(holdTime);
+            }
+
             // 入力待機
             yield return StartCoroutine(WaitForNext());
         }
 
         /// <summary>
+        /// True when any non-null value is stored under SkipSceneEvent.
+        /// </summary>
+        bool IsSkipRequested()
+        {
+            return ParameterBank.Retrieve<object>(ParameterBank.Key.SkipSceneEvent, null) != null;
+        }
+
+        /// <summary>
         /// 入力またはスキップ指定を待つ
         /// </summary>
         IEnumerator WaitForNext()
         {
             // Cancelable stays true only while this loop runs. The loop yields before its first
-            // check, so it lasts at least one frame. It ends when OnReceiveEventMessage clears
-            // isPause or when any non-null value is stored under SkipSceneEvent.
+            // check, so it lasts at least one frame. It ends when OnReceiveEventMessage has moved
+            // the phase on from Result or when a skip is requested.
             Cancelable = true;
-            while (true)
+            do
             {
                 yield return null;
-
-                if (!isPause)
-                {
-                    break;
-                }
-
-                if (ParameterBank.Retrieve<object>(ParameterBank.Key.SkipSceneEvent, null) != null)
-                {
-                    break;
-                }
-            }
+            }
+            while (changeInningPhase == ChangeInningPhase.Result && !IsSkipRequested());
 
             Cancelable = false;
+
+            // スキップで抜けた場合も，以降の要求は受け付けない
+            changeInningPhase = ChangeInningPhase.Leaving;
 
             // When FadeManager is not blocking input, the coroutine fades out and finishes. While
             // input is blocked, the loop below yields every frame and this coroutine never
@@ -328,12 +364,17 @@
         /// </summary>
         public override void OnReceiveEventMessage(BaseballEventMessage message)
         {
-            // Clears both flags, so a single NextSceneEvent releases whichever path is waiting:
-            // isPause for WaitForNext, isPlaying for the cut-scene path.
-            if (message.message == BaseballEventMessage.MessageType.NextSceneEvent)
-            {
-                isPause = false;
-                isPlaying = false;
+            if (message.message != BaseballEventMessage.MessageType.NextSceneEvent)
+            {
+                return;
+            }
+
+            // Only a request made while the change information is showing counts. One received
+            // during the cut scene or the lead-in is dropped, so it cannot dismiss information
+            // that the viewer has not seen yet.
+            if (changeInningPhase == ChangeInningPhase.Result)
+            {
+                changeInningPhase = ChangeInningPhase.Leaving;
             }
         }
         #endregion
